When the team level-up popup closes on a level-up that crosses level 16, and the same stage was also a first clear, the store review prompt and the stage result tutorial are both set off at the same moment. The player is asked a yes/no question while a tutorial tries to begin, so the two compete for attention and input. The tutorial should begin only after the player has answered the review prompt, whatever the answer, and must still be the one for the stage just cleared. Closes where only one of them applies should behave as they do today.

On close the popup makes two independent decisions. The first asks whether the team level has just crossed 16, and if so adds a choice dialog for the store review. The second asks whether the stage was a first clear with a selected stage, and if so calls TutoStoryStartCheck with a key built from the stage index. Nothing links the two: the first block falls through into the second, so when both conditions hold, both things are started in the same call.

Take a player who goes from level 15 to 16 by clearing stage 3 for the first time. With the present lines, the level check passes and the review dialog is added with reviewPopResult as its callback. Execution then carries on, bFirstClear is true and SelectStage is set, so the tutorial check runs at once with "3_RS". The dialog has not been answered at that point. If a tutorial exists for that key, it probably starts under or over an open question. That is not a rare accident either, since stages played for the first time are a natural place to gain a level.

The cause is ordering, not either condition, so I want to leave both conditions exactly as they are. What has to change is when the tutorial check happens if a review prompt is also due. The dialog already reports its outcome through reviewPopResult, which makes that callback the obvious moment: the player has dealt with the question and the screen is free again. For the same player, the new lines remember "3_RS", add the dialog and return; the tutorial check with "3_RS" runs once the answer arrives.

The opposite order, tutorial first and review afterwards, is less attractive. It would need a signal for when the tutorial ends, and the only call here is a start check that hands nothing back to this code. Dropping the review prompt on first clears would also avoid the clash, but the prompt is tied to a single crossing of level 16, so skipping it there would lose it for that player altogether. Waiting on the callback keeps both and relies only on a mechanism this code already uses.

The key should be worked out at close, not when the answer comes in. It depends on bFirstClear and SelectStage, which are shared game state, and the player may leave the dialog open for any length of time. If either changed in the meantime, a late read could give the wrong stage or no tutorial at all. Keeping the finished string in a field avoids that. The callback is already an instance method of this popup, so holding the string on the same instance adds no new lifetime assumption beyond the one the dialog makes today, and the tutorial itself is reached through a static instance.

The answer itself must not decide whether the tutorial runs. Yes still opens the market page, and No still opens nothing, but both now go on to the remembered tutorial. That makes the existing remark that any other result does nothing untrue, so it has to be reworded, and the summary at the top should mention the wait as well. I clear the remembered key before using it, so a second call of the callback could not start the same tutorial twice.

The cases with only one side active need to stay put. Going from 20 to 21 on a first clear of stage 3 does not satisfy the level condition, so the tutorial check still runs directly on close with "3_RS". Going from 15 to 16 on a replayed stage gives no key, so the dialog appears and the callback finds nothing to start. A null key is therefore the plain way to say that no tutorial check is due, and one small method can serve both the immediate and the delayed route.

One thing still has to be checked: that the dialog calls its delegate for every way of dismissing it, including a back button if there is one. The existing remark about other results suggests that non-Yes outcomes do arrive there, but a silent dismissal would now leave the tutorial unstarted. As for callers, PopUpManager creates this popup through its generic add call, and that keeps working because no public member changes.

A test should pin the combined case first: crossing 16 on a first clear makes no tutorial check on close, then exactly one with "3_RS" after either Yes or No. It should also change SelectStage while the dialog is open and expect the same key. Alongside that, a first clear without the crossing should check immediately, and a crossing without a first clear should never check.

@@ -2,7 +2,8 @@
  * Shows a level-up summary that compares team level, action points, maximum action points and
  * maximum TAP gauge before and after. The previous values come from GameData and the current ones
  * from UserMain. On close it may queue a store review prompt and check for a stage result
- * tutorial.
+ * tutorial. When both apply, the tutorial check waits until the review prompt has been
+ * answered.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	public TextMesh m_NowMaxTapGaugeText; 
 
 	public tk2dUIItem m_OkBtn;									//닫기버튼
+
+	// Key of the stage result tutorial that waits for the review answer, null when none waits.
+	private string m_PendingTutoKey = null;
 
 	public override void initPopUp(PopupData _popupData)
 	{
@@ -59,22 +63,43 @@
 		// 14 to 17, and not on later level-ups.
 		if(GameData.PreTeamLevel < 16 && UserMain.instance.playerLv>= 16)
 		{
+			// The tutorial must not start while the review prompt is open, so it waits for the answer.
+			// The key is taken now because GameData may have changed by the time the answer comes.
+			m_PendingTutoKey = getResultTutoKey();
 			PopUpManager.instance.addPopDialog(PopUpUI.NormalPop,new PopupData(PopupType.Choise,null,TextData.PopUpText[25],new PopupResultDelegate(reviewPopResult)));
+			return;
 		}
 
+		startResultTuto(getResultTutoKey());
+	}
 
-		if(GameData.bFirstClear && GameData.SelectStage!=null)
-		{
-			// The tutorial key is the stage index followed by "_RS", so stage 3 gives "3_RS".
-			string t_key = string.Format("{0}_RS",GameData.SelectStage.stageIndex);
-			TutoManager.instance.TutoStoryStartCheck(t_key);
-		}
+	// Returns null when there is no stage result tutorial to check.
+	string getResultTutoKey()
+	{
+		if(!GameData.bFirstClear || GameData.SelectStage==null)
+			return null;
+
+		// The tutorial key is the stage index followed by "_RS", so stage 3 gives "3_RS".
+		return string.Format("{0}_RS",GameData.SelectStage.stageIndex);
+	}
+
+	void startResultTuto(string _key)
+	{
+		if(_key==null)
+			return;
+
+		TutoManager.instance.TutoStoryStartCheck(_key);
 	}
 
 	void reviewPopResult(PopResult _result,object _param)
 	{
-		// Only a Yes answer opens the market page; any other result does nothing.
+		// Only a Yes answer opens the market page.
 		if(_result==PopResult.Yes)
 			Application.OpenURL(URLData.MarketURL);
+
+		// Any answer ends the wait, so the tutorial held back on close is checked now, once.
+		string t_key = m_PendingTutoKey;
+		m_PendingTutoKey = null;
+		startResultTuto(t_key);
 	}
 }
